While device forms load, the dialog refuses to close and shows nothing about how long the job has been running, so a slow step is hard to tell from a hang. Show the running time in the title bar, counting up until the job ends.

When the dialog is shown it sets _processing and hands the worker to DeviceLoadForms.RunLoadForms. From then until completion every close is refused, and this start-up code sets up nothing that moves by itself. What the operator sees probably changes only when the job reports something, so during one long device step the window stands still and a working load looks like a stuck one.

The job runs on a BackgroundWorker, so the UI thread should be free to process a Windows Forms timer. That lets the dialog count on its own, without asking the loading code for extra reports, which would not help during a single blocking step anyway. I put the time in the title bar because that leaves the dialog's contents and layout alone. The existing caption is read once and kept as the prefix, so its wording is not repeated here. Anything that looks the window up by its exact title would notice the suffix; that still has to be checked.

Each tick reads a Stopwatch instead of adding one to a counter, so a delayed tick corrects itself at the next one. After 5 seconds the title today is just the caption; with the change it is the caption followed by (0:05). At 65 seconds it ends in (1:05). I use total minutes, so a load of 3725 seconds reads (62:05) and does not wrap at the hour. A job that finishes within the first second never changes the title.

The timer has to stop in the completion handler, next to clearing _processing, because a closed dialog is not necessarily disposed at once. That handler runs whether the job succeeded or threw, so both endings are covered, and the response and the OK result are set as before. A test should pin down the text at 5, 65 and 3725 seconds, and that the title no longer changes after completion, including when the worker fails.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool _processing;
 
+        /// <summary>
+        /// Refreshes the running time in the title bar from Shown until the worker completes.
+        /// </summary>
+        private System.Windows.Forms.Timer _elapsedTimer;
+
 	    public FormLoadForms()
 	    {
             this.InitializeComponent();
@@ -55,6 +60,21 @@
             // Set before the worker starts so any close attempt is refused until
             // RunWorkerCompleted clears it.
             _processing = true;
+
+            // Counts up in the title bar so a long step without progress does not look like a hang.
+            string caption = this.Text;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            this.components = new System.ComponentModel.Container();
+            _elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            _elapsedTimer.Interval = 1000;
+            _elapsedTimer.Tick += (timer, args) =>
+            {
+                // For example, 65 seconds reads "(1:05)"; minutes keep counting past the hour.
+                TimeSpan elapsed = stopwatch.Elapsed;
+                this.Text = string.Format("{0} ({1}:{2:00})", caption, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            };
+            _elapsedTimer.Start();
+
             DeviceLoadForms.RunLoadForms(worker);
         }
 
@@ -74,6 +94,7 @@
             // Cleared before Close, otherwise this form's own FormClosing handler would cancel the
             // close.
             _processing = false;
+            _elapsedTimer.Stop();
             // A worker that threw set no FormResponse, whose default reads as Success.
             if (runWorkerCompletedEventArgs.Error != null)
             {
